The XPS image class can only hand out its encoded bytes at the picture's full pixel size. The package thumbnail is filled from those same bytes, so a large photo used as a thumbnail is stored at full size, which bloats the package for a preview drawn only a few centimetres wide.

Let a caller ask for the image data with an upper limit on its longest side. Larger pictures should shrink in proportion, smaller ones should stay as they are, and a transparent colour must still come out cleanly transparent. Calls that give no limit must get what they get today.

GetData converts the picture with the converter from its preferences, makes the transparent colour transparent if there is one, and encodes the result into a memory stream. Nothing in between looks at the pixel dimensions, and the method takes no arguments, so the size of the source is always the size of the output. That is right for a picture placed on a page, but the document also stores a thumbnail under docProps/thumbnail from img.GetData(), and there the full resolution is wasted.

I put the limit on GetData itself, as an optional maxSide that defaults to 0, meaning no limit. Existing calls to GetData() still compile and take the same path as now. A separate thumbnail method would need its own copy of the choice between PNG and JPEG, and that choice has to agree with the extension the caller puts on the part name. With one method, scaling changes the pixels and never touches the format decision. The document still has to pass a limit for its thumbnail; that is a follow-up at the call site, and until then the package is the same as today.

The order of operations matters most when there is a transparent colour. MakeTransparent matches one given colour, while smooth scaling mixes neighbouring pixels. If I scaled first, pixels along the edge of a white background would become mixtures of white and the subject, no longer match, and stay behind as an opaque fringe. So the source is made transparent first and the scaled copy is drawn from that. This means testing _transparentColor twice, once before scaling and once when choosing the encoder, which I prefer to calling the scaler separately in every encoding branch.

The arithmetic is simple. A 3000 by 2000 picture is encoded at 3000 by 2000 today, whatever the caller wants it for. With a maxSide of 256 the longest side is 3000, so the width becomes 256 and the height 2000 * 256 / 3000, which integer division takes to 170. A 200 by 100 picture with the same limit already fits, so ScaleDown returns the source bitmap itself and it is encoded just as it is now. Pictures are never enlarged, because that would add bytes without adding detail.

Very narrow pictures need one guard. At 4000 by 5 with a limit of 256, the short side computes to 0, and a bitmap cannot be created with a zero dimension. Each side is therefore held to at least 1, giving 256 by 1. The multiplication is done in long so that a large side times a large limit cannot overflow. A negative limit is treated like zero, and the parameter's documentation says so.

For the drawing itself, the Bitmap constructor that takes a new size would be shorter, but it gives no control over interpolation, and a strong reduction then tends to look rough. I use high quality bicubic instead. Its known drawback is that samples beyond the border count as transparent, which would leave a faint, partly transparent rim; the mirrored wrap mode avoids that. The types are written as System.Drawing.Graphics and System.Drawing.Rectangle because this library has its own Graphics names, and the short form would probably resolve to those.

Ownership also needs care. I do not know that the bitmap from the converter belongs to this method; it may well be shared with the source image, so I do not dispose it, just as the present code does not. The scaled copy is created here, so it is disposed after encoding, and only when it is a different object from the source. The copy does not carry over the source's dots per inch. A thumbnail does not depend on that, but it would need another look if limited data were ever placed on a page.

Tests should decode the returned stream after rewinding it. I would pin down 256 by 170 for the first example, unchanged dimensions for the 200 by 100 picture, and 256 by 1 for the narrow one. A picture with a solid background in the transparent colour should give fully transparent corners and no fringe of that colour around the subject. Finally, calling with no argument should return the full dimensions for both a JPEG and a PNG case.

@@ -9,6 +9,7 @@
 using System;
 using System.IO;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 
 namespace Obmevel.XPS
@@ -85,20 +86,29 @@
         /// <summary>
         /// Get image data.
         /// </summary>
+        /// <param name="maxSide">Upper limit in pixels for the longest side; a larger picture is
+        /// scaled down in proportion. Zero or less means no limit.</param>
         /// <returns>Image data.</returns>
-        public MemoryStream GetData()
+        public MemoryStream GetData(int maxSide = 0)
         {
             // Save leaves the returned stream positioned at its end, so a reader must rewind it
             // first.
             MemoryStream stream = new MemoryStream();
 
-            Bitmap image = _image.Preferences.Converter.ToNative(_image);
+            Bitmap source = _image.Preferences.Converter.ToNative(_image);
 
             if (_transparentColor != null)
             {
-                // Pixels of the transparent colour become fully transparent. PNG is used because
-                // JPEG has no alpha channel to keep that transparency.
-                image.MakeTransparent(_transparentColor.ToNative());
+                // Pixels of the transparent colour become fully transparent. This comes before
+                // scaling, which would otherwise blend that colour into its neighbours.
+                source.MakeTransparent(_transparentColor.ToNative());
+            }
+
+            Bitmap image = ScaleDown(source, maxSide);
+
+            if (_transparentColor != null)
+            {
+                // PNG is used because JPEG has no alpha channel to keep the transparency.
                 image.Save(stream, ImageFormat.Png);
             }
             else if (_image.Preferences.Compressor.Type == Obmevel.Graphics.Image.Compressors.CompressorType.JPEG)
@@ -121,7 +131,41 @@
                 image.Save(stream, ImageFormat.Png);
             }
             
+            if (image != source)
+            {
+                image.Dispose();
+            }
             return stream;
+        }
+        
+
+        /// <summary>
+        /// Returns a copy whose longest side is maxSide, or the source itself if it already fits.
+        /// </summary>
+        private static Bitmap ScaleDown(Bitmap source, int maxSide)
+        {
+            int longest = System.Math.Max(source.Width, source.Height);
+            if (maxSide <= 0 || longest <= maxSide)
+            {
+                return source;
+            }
+
+            // A very narrow picture still keeps one pixel on its short side.
+            int width  = System.Math.Max(1, (int)((long)source.Width * maxSide / longest));
+            int height = System.Math.Max(1, (int)((long)source.Height * maxSide / longest));
+
+            Bitmap scaled = new Bitmap(width, height);
+            using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(scaled))
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                // Mirroring at the borders keeps the outer pixels from fading to transparent.
+                attributes.SetWrapMode(WrapMode.TileFlipXY);
+                graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                graphics.PixelOffsetMode   = PixelOffsetMode.HighQuality;
+                graphics.DrawImage(source, new System.Drawing.Rectangle(0, 0, width, height),
+                    0, 0, source.Width, source.Height, GraphicsUnit.Pixel, attributes);
+            }
+            return scaled;
         }
 
 
